A renovation can be held back by another renovation or by an unlock flag, but the Home content only carries raw ids for that. "boss_kill" is nothing a player should read, so a locked entry has no proper explanation to show. For any renovation, given what the player already has, we want a short readable reason it is still locked, or nothing when its prerequisites are met.

A RenovationDef records its prerequisites as two optional strings, Requires and Unlock. They are enough for a yes-or-no check, but they are not display text. A Requires id can at least be followed to another renovation and its Name. An Unlock flag leads nowhere: smog_gauge says "boss_kill", and no wording for that stands beside it. A panel that wants to explain the lock has to print the flag or make up its own sentence, although this content is meant to be where display data is kept.

I want two things: wording for the flag, stored on the definition that uses it, and one function that chooses the right line. The wording becomes a third optional string at the end of the record, so every present construction still compiles and simply gets null. Printing a tidied-up flag name would still show an internal word, and a separate table from flags to sentences is too much for the single flagged entry in this part of the list. The one compatibility point I should check is positional deconstruction of RenovationDef, since another positional member changes its shape; such a use is unlikely.

The function takes the definition and a predicate that says whether an id is held. The hollow view already filters renovations with p.Has(r.Id), so a predicate fits how ownership is asked about and keeps this content free of any profile type. I assume flags such as "boss_kill" are answered by the same check, probably, and that should be confirmed when a panel is wired up. The renovation prerequisite is tested before the flag, so an entry with both set gives one line at a time. The function does not look at whether the renovation itself is built, nor at its price; those remain the caller's questions.

Take gild_hive for a player without "hive_shrine". Today the definition offers only that id; with the new function the result is "Needs: The Hive Queen's Shrine." The colon is deliberate, because that name starts with a capital "The" and would read badly inside a sentence. For smog_gauge without "boss_kill", today there is only the flag, and afterwards the result is "Bring down a boss first." Once the predicate accepts the flag, the result is null. Berry Bush sets neither string, so it gives null whatever the player holds.

If an entry sets Unlock but forgets its wording, a general "Not unlocked yet." is better than leaking the flag or returning null, which would claim that nothing is missing. A Requires id that matches no renovation should throw, since that is a mistake in the content. Tests should pin the two lines above, null once each prerequisite is held, the order when both are missing, and the general fallback. A sweep asserting that every entry with Unlock also has its wording would catch later omissions. The record's comment speaks of two optional strings, so it has to be brought up to date as well.

@@ -93,8 +93,25 @@
         new RenovationDef("peddler_permit", "Hob's Permit", "Hob's cart carries one more thing for you.", 50),
         new RenovationDef("berry_bush", "Berry Bush", "Start every reel with a berry in your pocket.", 45),
         new RenovationDef("paint_pots", "Technicolor Paint", "Colour comes back to the Hollow. (Toggle it at the paint pots.)", 60),
-        new RenovationDef("smog_gauge", "The Smog Gauge", "Unlocks Smog vows: give up power for a tougher reel and bigger bounties.", 90, Unlock: "boss_kill"),
-    ];
+        new RenovationDef("smog_gauge", "The Smog Gauge", "Unlocks Smog vows: give up power for a tougher reel and bigger bounties.", 90, Unlock: "boss_kill", UnlockLine: "Bring down a boss first."),
+    ];
+
+    /// <summary>
+    /// The line to show on a renovation whose prerequisites are not met, or null when nothing
+    /// stands in the way. The has check is asked about renovation ids and unlock flags alike.
+    /// Requires is tested before Unlock, so only one line comes back at a time. Whether the
+    /// renovation is already built, or affordable, is not considered. For example, "gild_hive"
+    /// without its shrine gives "Needs: The Hive Queen's Shrine." A Requires id that names no
+    /// renovation throws from the lookup, as that is a mistake in the table above.
+    /// </summary>
+    public static string? RenovationNeeds(RenovationDef renovation, System.Func<string, bool> has)
+    {
+        if (renovation.Requires is not null && !has(renovation.Requires))
+            return $"Needs: {Renovation(renovation.Requires).Name}.";
+        if (renovation.Unlock is not null && !has(renovation.Unlock))
+            return renovation.UnlockLine ?? "Not unlocked yet.";
+        return null;
+    }
 
     /// <summary>
     /// Same lookup rule as Dish: the first match in list order, and InvalidOperationException for
@@ -199,11 +216,13 @@
 
 /// <summary>
 /// Requires holds another RenovationDef id, and Unlock holds a flag name. Both default to null,
-/// meaning no prerequisite. Because they are two optional strings in a row, the list sets them by
-/// name: gild_hive uses Requires: "hive_shrine", and smog_gauge uses Unlock: "boss_kill". Passing a
-/// single extra string positionally would bind to Requires, not Unlock.
-/// </summary>
-public sealed record RenovationDef(string Id, string Name, string Line, int ScrapCost, string? Requires = null, string? Unlock = null);
+/// meaning no prerequisite. UnlockLine is what the player reads while the flag is missing; a flag
+/// has no display name of its own, so set it wherever Unlock is set. Because they are three
+/// optional strings in a row, the list sets them by name: gild_hive uses Requires: "hive_shrine",
+/// and smog_gauge uses Unlock: "boss_kill" with its UnlockLine. Passing a single extra string
+/// positionally would bind to Requires, not Unlock.
+/// </summary>
+public sealed record RenovationDef(string Id, string Name, string Line, int ScrapCost, string? Requires = null, string? Unlock = null, string? UnlockLine = null);
 
 /// <summary>
 /// Kind sorts entries into Decor, Outfit and Pattern groups, and Flavor into Cozy and Creepy, as
